The port tests check a single open and close. They never check that a second open after a close picks up settings changed in between, which is the point of unlocking the combos on close. The failure cases are also weakly checked. When no port is set, only the message is checked. When the connection is refused, only the port combo is checked, not the rest of the settings. The tests should cover a reopen with changed settings and show that neither failed open locks any setting or changes the button.

The first test, OpenUsesTheChosenSettingsAndLocksThemUntilClose, selects baud index 5 and parity index 2 and clicks btnComCtrl. It then reads PortName, BaudRate, DataBits, StopBits and Parity off the form's private sp object by reflection. It expects "COM3", 38400, 8, "One" and "Even". It checks that all five combos in Settings are disabled, closes the port, and checks that they are enabled again. That proves the settings reach the port once. It does not prove the settings are read again on the next open. If the form copied the combo values into sp only once, or only on the first open, this test would still pass.

The unlock after close is the behaviour most likely to hide that fault. The combos are enabled so the user can change them, so a test should change them and open again. I want a new fact that opens with index 5 and index 2, then closes. It then selects a different baud index and a different parity index and opens again. The new values must reach sp, and the combos must lock again.

I do not know what values baud index 4 or parity index 0 stand for. The file only states that index 5 is 38400 and index 2 is Even. So I will not guess their values. Two different indexes of one combo are two different entries, so the port after the second open must not report the old values. The reopened port must give a BaudRate that is not 38400 and a Parity whose text is not "Even". It must also still report "COM3" and a DataBits of 8, because those combos are not touched. For example, today's first test ends with the port at 38400 and Even. In the new test, after the second open, a form that reuses stale settings would still give 38400 and Even, and the test would fail. A correct form gives whatever index 4 and index 0 mean, which differs from both.

For the status picture I only use Assert.NotSame against the image taken just before each click, as the existing test does. I do not assert that the second "open" image is the same instance as the first. Resource images are often built fresh on each access, so instance identity across opens is not something the form promises. The log must stay empty across the whole open, close, open, close sequence. This follows the existing remark that opening and closing log nothing.

The lock checks now appear in more places, so I add a small helper, AssertSettingsEnabled. It runs Assert.All over Settings and compares each control's Enabled with the expected flag. It sits next to PortSetting and uses only what the file already uses: Settings, ui.Get<Control> and Assert. I leave the two existing Assert.All lines in the first test as they are. They check exactly the same thing, and the helper is only for the new checks.

The second test has two gaps. In the no-port block it selects English and clicks btnComCtrl, then checks only that the log ends with "Serial port is not set!\r\n". A form that showed the message but still switched the button to "Close" or locked the combos would pass. I add a check that the button still reads "Open" and that every setting is enabled. In the refused block, the comment says the button and the port combo stay as they were, but only cbxSerialPort is checked. If the form locked the combos before trying to connect and did not undo that on failure, baud, data bits, stop bits and parity would stay greyed out. The user could then no longer fix the settings without restarting. Checking all five through the helper closes that gap, and I widen the comment to say every setting combo. The single cbxSerialPort assertion becomes part of the group check, so nothing is loosened.

I leave the status picture out of the failure checks. The form might reset the "off" image on failure, which gives a new instance with the same meaning. Asserting Same there would pin an implementation detail rather than behaviour. The exact log text "Invalid serial port!\r\n" and the EndsWith check in the no-port block stay as they are.

The file header describes what the tests cover, so it has to mention the reopen case and the stricter failure checks. No names that other code may use change. FormDriver is only called through members the file already calls: WithCollector, the string constructor, StartCollector, Stop, Port, Select, Click, Text, Get and Log. No new import is needed, since PictureBox and Control already come from System.Windows.Forms.

@@ -1,8 +1,9 @@
 /*
  * Checks opening and closing COM3 from the window. The chosen line settings must reach the port
  * object, the setting combos must lock while the port is open and unlock after close, and the
- * status picture and button text must switch each way. Also checks the messages shown when no port
- * is configured and when a port's TCP endpoint refuses the connection.
+ * status picture and button text must switch each way. A second open after a close must use the
+ * settings chosen in between. Also checks the messages shown when no port is configured and when
+ * a port's TCP endpoint refuses the connection, and that neither failure locks any setting combo.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -21,6 +22,14 @@
         {
             object sp = ui.Get<object>("sp");
             return sp.GetType().GetProperty(name).GetValue(sp);
+        }
+
+        /// <summary>
+        /// Checks that every line setting combo is enabled, or that every one is disabled.
+        /// </summary>
+        static void AssertSettingsEnabled(FormDriver ui, bool enabled)
+        {
+            Assert.All(Settings, name => Assert.Equal(enabled, ui.Get<Control>(name).Enabled));
         }
 
         [Fact]
@@ -55,6 +64,43 @@
         }
 
         [Fact]
+        public void ReopenAfterCloseUsesTheNewSettings()
+        {
+            using (var ui = FormDriver.WithCollector())
+            {
+                var status = ui.Get<PictureBox>("picComStatus");
+                ui.Select("cbxBaudRate", 5);
+                ui.Select("cbxParity", 2);
+                ui.Click("btnComCtrl");
+                Assert.Equal(38400, PortSetting(ui, "BaudRate"));
+                ui.Click("btnComCtrl");
+                AssertSettingsEnabled(ui, true);
+
+                // Baud index 4 and parity index 0 are other entries than 38400 and Even, so the
+                // second open must not keep the values of the first.
+                ui.Select("cbxBaudRate", 4);
+                ui.Select("cbxParity", 0);
+                var off = status.Image;
+                ui.Click("btnComCtrl");
+                Assert.Equal("关闭串口", ui.Text("btnComCtrl"));
+                Assert.NotSame(off, status.Image);
+                Assert.Equal("COM3", PortSetting(ui, "PortName"));
+                Assert.NotEqual(38400, PortSetting(ui, "BaudRate"));
+                Assert.Equal(8, PortSetting(ui, "DataBits"));
+                Assert.NotEqual("Even", PortSetting(ui, "Parity").ToString());
+                AssertSettingsEnabled(ui, false);
+
+                var on = status.Image;
+                ui.Click("btnComCtrl");
+                Assert.Equal("打开串口", ui.Text("btnComCtrl"));
+                Assert.NotSame(on, status.Image);
+                AssertSettingsEnabled(ui, true);
+                // Reopening logs nothing either.
+                Assert.Equal("", ui.Log);
+            }
+        }
+
+        [Fact]
         public void OpenRefusesNoPortAndAPortThatCannotOpen()
         {
             using (var ui = new FormDriver(null))
@@ -62,6 +108,9 @@
                 ui.Select("cbxLanguage", 1);
                 ui.Click("btnComCtrl");
                 Assert.EndsWith("Serial port is not set!\r\n", ui.Log);
+                // Nothing was opened, so the button and every setting stay as they were.
+                Assert.Equal("Open", ui.Text("btnComCtrl"));
+                AssertSettingsEnabled(ui, true);
             }
             // The collector is started and stopped at once, so its port number is known but
             // nothing listens there.
@@ -71,11 +120,11 @@
             {
                 ui.Select("cbxLanguage", 1);
                 ui.Click("btnComCtrl");
-                // The refused connection shows this message, and the button and the port combo
-                // stay as they were before the click.
+                // The refused connection shows this message, and the button and every setting
+                // combo stay as they were before the click.
                 Assert.Equal("Invalid serial port!\r\n", ui.Log);
                 Assert.Equal("Open", ui.Text("btnComCtrl"));
-                Assert.True(ui.Get<Control>("cbxSerialPort").Enabled);
+                AssertSettingsEnabled(ui, true);
             }
         }
     }
